An upgrade row in the engine upgrade list is only right at the moment it is filled. While the list stays open, the held amounts and their red or green colour do not follow the stock, a greyed row stays grey after the upgrade becomes buildable (and the reverse), and an upgrade that finishes installing keeps its costs and gets no checkmark. Rows should keep themselves up to date within a fraction of a second while displayed, without losing hover or selection highlighting, so players can trust what they see. Freshly filled rows should look as they do today.

The row is a one-time snapshot. Initialize asks the controller once whether the upgrade can be built, greys the row if not, then writes each cost entry's text and colour from the resource manager. The callback that does the writing runs once per resource and keeps nothing for later, so none of those three facts is revisited by this code. Resources move during play, and an install takes time, so a list left open drifts away from the real state.

Take a cost of 10 with 7.4 held when the row is filled. The label reads 7/10 in red. If the stock climbs to 12 while the list is open, the present lines still leave 7/10 in red, because text and colour are assigned once. With the new lines the same label becomes 12/10 in green at the next refresh. In the other direction, paying 10 out of 12 leaves 12/10 in green today, and will give 2/10 in red. The rounding and the unrounded comparison stay as the comment above them describes.

The second drift is the grey state. Greying overwrites the colour of every active child Image and TMP_Text with Gray, and the previous colours are lost. That is the real obstacle to a live row: even if something asked the controller again, there would be nothing to go back to. So I record each graphic's colour before any greying, in a dictionary keyed by Graphic, which both Image and TMP_Text derive from. The recording happens before the cost entries are instantiated, which is also when greying happens now, so cost entries keep their own red and green and are never greyed.

The third is completion. The header says installed upgrades are marked with a checkmark and that clicks reach the callback only while the upgrade is not installed. A row filled before completion therefore stops accepting clicks once the upgrade is installed, yet still shows costs. When the refresh sees Installed turn true, it brings back the recorded colours, destroys the cost entries, shows DescInstalled and Checkmark, and stops refreshing. That matches a row filled after installation, which takes neither the greying nor the cost branch.

I considered leaving this to the upgrades manager, by having it rebuild the rows. It already handles the click, paying InstallCost and resetting Progression, so it could. But rebuilding throws away the row instance, and the selection is an instance of this component, so every rebuild would have to restore selection and hover. Events on resource changes would be tidier than polling, but I know of no such event on the resource manager, and the availability rule may depend on more than stock. The row already has everything it needs to ask for itself.

Polling every frame would build a string per cost entry per frame for no visible benefit, so Update works at most every 0.25 seconds. I use unscaled time so that a paused game, if it pauses through the time scale, still shows correct figures after a purchase. Since Update does not run on an inactive object, a hidden list costs nothing, and reopening it after more than the interval refreshes on the first frame.

For the costs I do not introduce a stored key type. Each entry wraps its text and colour assignment in a UnityAction that closes over its own resource and label; it runs immediately, so the first display is the same as now, and is then combined into one delegate that the refresh invokes. An upgrade without costs leaves that delegate null, which the conditional invoke handles.

Highlighting needs care. Greying touches every image, and the first one is then made transparent, which is probably the background itself. If a selected or hovered row changed availability, recolouring alone would wipe its highlight. Refresh therefore remembers its last two arguments, and after a live change the row calls it again with them. A row that was never highlighted ends with a transparent background, the same colour Refresh gives an inactive one. I make that extra call only on a live change, not during filling, so the initial look is untouched.

The signature of Refresh and its optional parameter stay the same, as do Initialize and the public fields, so the construction scene and the manager compile and behave as before. Update returns at once until an uninstalled upgrade has been supplied, so a row that is placed but never filled does no work. Two things still have to be checked: that UpgradeAvailableToConstruct is a pure query and cheap enough to ask four times a second per row, and that a tooltip open on a cost entry closes properly when the entry is destroyed.

I leave filling the same row twice out of scope. It appends a second set of cost entries today and would continue to do so; rows are probably created fresh for each upgrade.

A play mode test should pin the transitions rather than the timer. Fill a row with 7.4 of 10, raise the stock to 12, wait past the interval and expect 12/10 in green. Flip availability both ways and expect every recorded colour to return exactly, with a selected row still showing Base. Finally set the upgrade installed on a greyed row and expect the checkmark, normal colours and no cost entries after the frame of the next refresh.

@@ -4,7 +4,10 @@
  * row when the controller says it can't be built yet, and adds one cost entry per resource in
  * InstallCost. Hover colours depend on the manager's UpgradeManager.CurrentUpgrade, and clicks
  * reach the OnClick callback only while the upgrade is not installed.
+ * Until the upgrade is installed, Update regularly brings the costs and the greying up to date,
+ * and turns the row into an installed one when the installation completes.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MimeRia;
 using MimeRia.Engine;
@@ -25,6 +28,16 @@
         public UnityAction<ConstructionEngineInstallUpgrade> OnClick;
         
         public Upgrade UpgradeEngine;
+
+        // Seconds between two updates of a displayed row.
+        private const float RefreshInterval = 0.25f;
+        private float nextRefresh;
+        private ControllerEngineUpgrade Controller;
+        private UnityAction refreshCosts;
+        private Image[] rowImages;
+        private readonly Dictionary<Graphic, Color> rowColors = new Dictionary<Graphic, Color>();
+        private readonly List<GameObject> costEntries = new List<GameObject>();
+        private bool pending, available, isActive, isHover;
         
         public GameObject Ressource;
     	public Transform Content;
@@ -47,19 +60,21 @@
             
             if (!upgrade.Installed)
             {
-                // Every child Image and TMP_Text is greyed. Then the first Image found, which is
-                // the row's own Image when it has one, gets the same colour Refresh uses for an
-                // inactive background.
+                // Colours are recorded before the cost entries exist, so costs are never greyed.
+                Controller = controller;
+                rowImages = GetComponentsInChildren<Image>();
+                rowColors.Clear();
+                rowImages.ForEach(i=>rowColors[i] = i.color);
+                GetComponentsInChildren<TMP_Text>().ForEach(i=>rowColors[i] = i.color);
+                available = true;
                 if (!controller.UpgradeAvailableToConstruct(upgrade))
-                {
-                    GetComponentsInChildren<Image>().ForEach(i=>i.color = Gray);
-                    GetComponentsInChildren<TMP_Text>().ForEach(i=>i.color = Gray);
-                    GetComponentsInChildren<Image>()[0].color = UtilityClass.HexColor(0, 0, 0, 0);
-                }
+                    SetAvailable(false);
+                pending = true;
             
                 upgrade.InstallCost.ForEach(e=> {
             
                     GameObject r = Instantiate(Ressource, Content);
+                    costEntries.Add(r);
                     var tt = r.GetComponent<ToolTipsUISimple>();
                     tt.useIcon = true;
                     tt.useText = true;
@@ -68,11 +83,15 @@
                     // Shows held/required, with the held amount rounded to whole units by F0.
                     // Holding 7.4 of 10 shows 7/10 in red, because the colour test compares the
                     // unrounded 7.4 with 10; holding 10 or more shows green.
-                    r.GetComponentInChildren<TMP_Text>().text = RessourceManager.Access.RessourceValue(e.Key).ToString("F0")+"/"+e.Value.ToString();
-
-                    r.GetComponentInChildren<TMP_Text>().color = RessourceManager.Access.RessourceValue(e.Key) >=e.Value
-                        ? EquilibrageManager.GetColor(COLOR.VERT_FLUO)        
-                        : EquilibrageManager.GetColor(COLOR.ROUGE_FLUO);
+                    var label = r.GetComponentInChildren<TMP_Text>();
+                    UnityAction showCost = () => {
+                        label.text = RessourceManager.Access.RessourceValue(e.Key).ToString("F0")+"/"+e.Value.ToString();
+                        label.color = RessourceManager.Access.RessourceValue(e.Key) >=e.Value
+                            ? EquilibrageManager.GetColor(COLOR.VERT_FLUO)
+                            : EquilibrageManager.GetColor(COLOR.ROUGE_FLUO);
+                    };
+                    showCost();
+                    refreshCosts += showCost;
 
                     // Hovering a cost entry forwards to this row's enter and exit handlers, so
                     // moving onto a cost keeps the row highlighted; both variables hold the same
@@ -98,5 +117,51 @@
                 OnClick?.Invoke(this);
         }
         
-    	public void Refresh(bool active, bool hover = false) =>  Background.color = active ? (hover ? Hover : Base) : UtilityClass.HexColor(0, 0, 0, 0);
+        public void Refresh(bool active, bool hover = false)
+        {
+            isActive = active;
+            isHover = hover;
+            Background.color = active ? (hover ? Hover : Base) : UtilityClass.HexColor(0, 0, 0, 0);
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the row current while the game is paused.
+            if (!pending || Time.unscaledTime < nextRefresh) return;
+            nextRefresh = Time.unscaledTime + RefreshInterval;
+
+            bool installed = UpgradeEngine.Installed;
+            bool nowAvailable = installed || Controller.UpgradeAvailableToConstruct(UpgradeEngine);
+            if (nowAvailable != available)
+            {
+                SetAvailable(nowAvailable);
+                // Recolouring also touches the background, so the highlight is put back.
+                Refresh(isActive, isHover);
+            }
+
+            if (!installed)
+            {
+                refreshCosts?.Invoke();
+                return;
+            }
+
+            pending = false;
+            refreshCosts = null;
+            costEntries.ForEach(c=>Destroy(c));
+            costEntries.Clear();
+            DescInstalled.SetActive(true);
+            Checkmark.SetActive(true);
+        }
+
+        // Greys every recorded Image and TMP_Text, or gives them their own colours back. When
+        // greyed, the first Image, which is the row's own Image when it has one, gets the same
+        // colour Refresh uses for an inactive background.
+        private void SetAvailable(bool value)
+        {
+            available = value;
+            foreach (var pair in rowColors)
+                pair.Key.color = value ? pair.Value : Gray;
+            if (!value)
+                rowImages[0].color = UtilityClass.HexColor(0, 0, 0, 0);
+        }
     }
